There is no way to return a configuration context to its starting state. Anyone who wants to drop every registered override, function, formatter and sort has to clear twelve lists one by one and remember to restore caching, and it is easy to miss one. A single call should empty every registration in place and turn caching back on, as a new context would be, while any list references already handed out stay valid.

The context keeps twelve lists, one per kind of registration, plus a caching flag. The constructor creates each list empty and sets m_caching to true, and the class summary promises that a list is never replaced, so a reference taken from a getter stays valid for the life of the context. Nothing offers the opposite of registration. To start over, a caller has to go through PreOverridePathInterfaces, PostOverridePathInterfaces, WildcardOverridePathInterfaces, the four function lists, the two formatter lists and the three sort lists, clear each one, and then set Caching back to true. Miss one kind and stale registrations stay in force.

The other way out the code suggests is to build a new ConfigurationContext. The template owns its context through a field initialised with a new instance, and the data classes take a ConfigurationContext as a parameter, so some of them probably hold on to the one they were given. Swapping the template's context would probably leave those holders looking at the old registrations. It would also break the promise in the class summary that lists are never replaced. Emptying each list in place keeps object identity and the same list instances, so every holder sees the reset. That is why the reset belongs in this class, next to the constructor whose state it restores.

The method clears all twelve fields and sets m_caching back to true. I am resetting caching as well as the lists because the aim is the state of a freshly built context, and the constructor makes caching on by default. Callers who want to keep caching off can set Caching again afterwards. The method uses List.Clear, so it never assigns a new list to any field, and the wording of the class summary still holds. I will add a sentence there saying the lists are emptied in place, not replaced. Calling the reset on a context that is already empty does nothing harmful. If a caller is enumerating one of the lists while another clears it, the usual List enumeration rules apply, the same as if the caller had cleared that list directly.

As an example, suppose a caller registers two pre-overrides and one global formatter, sets Caching to false, and keeps the list from PreOverridePathInterfaces. Today that held list has Count 2, and the only way to reach Count 0 is to clear it by hand, repeated for every other kind. After the new call, the held list has Count 0, GlobalFormatterInterfaces has Count 0, and Caching reads true. The getter also returns the same instance the caller already holds.

A test should register at least one entry of each of the twelve kinds, turn caching off and keep a reference to every list. After the reset it should check that each held reference is the same object the getter returns, that every count is zero, and that Caching is true. A second test should check that registrations made after the reset show up through the old references.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds every registered override, function, formatter and sort, one list per kind, plus the
     /// caching switch. Each list is created here and never replaced, so a reference taken from a
-    /// getter stays valid for the life of the context.
+    /// getter stays valid for the life of the context. Clear empties the lists in place rather
+    /// than replacing them, so those references keep seeing the current registrations.
     /// </summary>
     internal class ConfigurationContext
     {
@@ -53,6 +54,33 @@
         }
 
         /// <summary>
+        /// Drops every registered override, function, formatter and sort and turns caching back on,
+        /// leaving the context as it was when constructed. The lists are emptied in place, so any
+        /// list reference taken from a getter stays valid and now sees no entries.
+        /// </summary>
+        public
+        void Clear()
+        {
+            m_preOverridePathInterfaces.Clear();
+            m_postOverridePathInterfaces.Clear();
+            m_wildcardOverridePathInterfaces.Clear();
+
+            m_conditionalFunctionPathInterfaces.Clear();
+            m_outputFunctionPathInterfaces.Clear();
+            m_outputsFunctionPathInterfaces.Clear();
+            m_observerFunctionPathInterfaces.Clear();
+
+            m_localFormatterPathInterfaces.Clear();
+            m_globalFormatterInterfaces.Clear();
+
+            m_sortPathInterfaces.Clear();
+            m_selfSortPathInterfaces.Clear();
+            m_childSortPathInterfaces.Clear();
+            // Back to the constructor's default.
+            m_caching = true;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy. Adding to or clearing the result changes this context
         /// directly. The same holds for every list getter below.
         /// </summary>
